The pay table works out where each bet column sits in several separate places. The left edge of a column is calculated once for the bet highlight, once for every payout cell, and once for every divider line. Clicks turn an x position back into a bet with their own formula. The number of bets, 5, is also written out in both loops and in the name column width. Painting and click handling must agree on every pixel, and keeping that many copies in step invites them to drift. I would like one definition of the column layout and of the number of bets, with no change to what is drawn or to which bet a click selects.

The control lays out a name column followed by one column for each bet. ColumnWidth is the client width divided by 8, and NameWidth is whatever remains after five of those columns. Every place that needs the left edge of a bet column writes out the same expression: intNameWidth + (bet - 1) * intColumnWidth. It appears once for rectBet, once for rectCell inside the row loop, and twice in each DrawLine call of the border loop, which makes four copies. OnMouseDown then inverts that expression by hand with (e.X - NameWidth) / ColumnWidth + 1, behind its own e.X >= NameWidth test.

The bet count is scattered in the same way. The literal 5 bounds the payout loop and the divider loop. It is also the multiplier in NameWidth. The 8 in ColumnWidth is really those five columns plus room for the names. Nothing in the code ties these values together, so a change to one leaves the others quietly wrong. The OnMouseDown comment only holds because NameWidth happens to subtract exactly five columns.

I want a single MaxBet constant and two small private helpers next to ColumnWidth and NameWidth. ColumnLeft(bet) returns the left edge of that bet's column. BetAt(x) returns the bet whose column holds x, or 0 when x falls among the hand names. Both are built only from NameWidth and ColumnWidth, so the forward and inverse mappings sit next to each other and read from the same two properties. That matches the file header's promise that painting and clicking share those properties.

I considered a helper that returns a whole column Rectangle. rectBet and rectCell differ in width (intColumnWidth against intColumnWidth - 4) and in y and height, and the divider lines need only an x. A rectangle helper would need several parameters to serve three callers and would hide less than it adds. A helper for the left edge is the piece every caller actually shares. I also keep the local intNameWidth and intColumnWidth in OnPaint, because the name rectangle and the cell widths still use them directly.

ColumnWidth becomes ClientRectangle.Width / (MaxBet + 3). With MaxBet at 5 that is still Width / 8, and the comment now says where the 8 comes from. NameWidth becomes Width - MaxBet * ColumnWidth, which is the same value as today. Both loops run to MaxBet instead of 5. The mouse handler calls BetAt, sets Bet and raises BetChanged only when the result is positive. The worked example and the "at most" argument move from OnMouseDown to BetAt, and I restate them in terms of MaxBet so the comment stays true.

Here are two examples. At a width of 400, ColumnWidth is 50 and NameWidth is 150. Today rectBet for Bet 3 starts at 150 + 2 * 50 = 250. ColumnLeft(3) also returns 150 + 100 = 250. A click at x 260 gives (260 - 150) / 50 + 1 = 3 today, and BetAt(260) gives the same 3. A click at x 149 fails the e.X >= NameWidth test today and does nothing. BetAt(149) returns 0, the intBet > 0 test fails, and again neither Bet nor BetChanged is touched. At a width of 403, ColumnWidth is 50 and NameWidth is 153. ColumnLeft(1) is 153, where today's first divider line is drawn. A click at x 402 gives 249 / 50 + 1 = 5 under both versions.

Now the edge cases. BetAt can only return 0 for x left of the names boundary, because for x at or past NameWidth the quotient is non-negative and one is added. So the 0 sentinel cannot clash with a real bet, and the intBet > 0 guard is exactly equivalent to the old e.X >= NameWidth test. For a very narrow control ColumnWidth can be 0. NameWidth then equals the full width, any x inside the control is below it, and BetAt returns 0 before it divides. That is the same protection the old guard gave. Negative x cannot reach OnMouseDown for an ordinary click inside the control, and if it did it would be below NameWidth and return 0.

Callers see nothing different. Bet, Hand, BetChanged and the colour properties keep their names and behaviour. The main form still reads lstPayouts.Bet and subscribes to BetChanged, and the tests still read game.Payouts.Bet and game.Payouts.Hand. MaxBet is private, so it adds no public surface. Nothing stored or saved depends on the layout.

A test for this is most useful as a layout check on a Payouts of a known size. At width 400 I would confirm that a click at x 260 leaves Bet at 3 and raises BetChanged once, that a click at x 149 leaves Bet and the event untouched, and that a click at the rightmost pixel selects 5. Repeating the rightmost-pixel check at width 403 covers the uneven case where NameWidth absorbs the remainder. Those pins should pass both before and after, which is the point of a pure restructuring.

The only cost is that ColumnLeft reads ColumnWidth and NameWidth again on each call instead of using OnPaint's locals. Each read is an integer division on ClientRectangle, done a few dozen times per paint, so it does not matter. It keeps the geometry defined in exactly one place.

@@ -15,6 +15,8 @@
 	{
 		// The paying hands, one row each from the top.
 		private static Cards.Hands[] marrHands = {Cards.Hands.RoyalFlush, Cards.Hands.StraightFlush, Cards.Hands.FourOfAKind, Cards.Hands.FullHouse, Cards.Hands.Flush, Cards.Hands.Straight, Cards.Hands.ThreeOfAKind, Cards.Hands.TwoPair, Cards.Hands.JacksOrBetter};
+		// The number of bets, one column each; a click chooses a bet from 1 to MaxBet.
+		private const int MaxBet = 5;
 		private int mintBet = 1;
 		/// <summary>
 		/// NoHand has no row in marrHands, so while Hand is NoHand no row is highlighted.
@@ -41,7 +43,7 @@
 			int intColumnWidth = ColumnWidth;
 			int intBottom = intRowHeight * marrHands.Length;
 
-			Rectangle rectBet = new Rectangle(intNameWidth + (Bet - 1) * intColumnWidth, 0, intColumnWidth, intBottom);
+			Rectangle rectBet = new Rectangle(ColumnLeft(Bet), 0, intColumnWidth, intBottom);
 			GradientFill.Fill(gfx, rectBet, BetBackColor1, BetBackColor2, GradientFill.FillDirection.Vertical);
 
 			StringFormat sfRight = new StringFormat();
@@ -62,9 +64,9 @@
 
 				SolidBrush brush = new SolidBrush(bHand ? HandForeColor : ForeColor);
 				gfx.DrawString(objHand.Name, Font, brush, new Rectangle(4, rectRow.Y, intNameWidth - 4, intRowHeight), sfLeft);
-				for (int intBet=1; intBet<=5; intBet++)
+				for (int intBet=1; intBet<=MaxBet; intBet++)
 				{
-					Rectangle rectCell = new Rectangle(intNameWidth + (intBet - 1) * intColumnWidth, rectRow.Y, intColumnWidth - 4, intRowHeight);
+					Rectangle rectCell = new Rectangle(ColumnLeft(intBet), rectRow.Y, intColumnWidth - 4, intRowHeight);
 					// In the bet column, the highlighted hand row keeps HandForeColor and other
 					// rows use BetForeColor; cells in the other columns use the row's brush.
 					SolidBrush brushCell = (bHand || intBet != Bet) ? brush : new SolidBrush(BetForeColor);
@@ -74,9 +76,10 @@
 
 			Pen pen = new Pen(BorderColor);
 			gfx.DrawRectangle(pen, 0, 0, ClientRectangle.Width - 1, intBottom - 1);
-			for (int intBet=1; intBet<=5; intBet++)
-			{
-				gfx.DrawLine(pen, intNameWidth + (intBet - 1) * intColumnWidth, 0, intNameWidth + (intBet - 1) * intColumnWidth, intBottom - 1);
+			for (int intBet=1; intBet<=MaxBet; intBet++)
+			{
+				int intLeft = ColumnLeft(intBet);
+				gfx.DrawLine(pen, intLeft, 0, intLeft, intBottom - 1);
 			}
 			pen.Dispose();
 
@@ -93,12 +96,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.X >= NameWidth)
-			{
-				// With a width of 400, ColumnWidth is 50 and NameWidth is 150, so x 260 gives 110
-				// / 50 + 1 = 3. Because NameWidth is the width less five columns, any x inside the
-				// control gives at most 5.
-				Bet = (e.X - NameWidth) / ColumnWidth + 1;
+			int intBet = BetAt(e.X);
+			if (intBet > 0)
+			{
+				Bet = intBet;
 				if (BetChanged != null)
 				{
 					BetChanged(this, EventArgs.Empty);
@@ -113,12 +114,13 @@
 		{
 		}
 
-		// Each bet's column takes an eighth of the width; the hand names take the rest.
+		// Each bet's column takes an eighth of the width (MaxBet columns plus three for the
+		// names); the hand names take the rest.
 		private int ColumnWidth
 		{
 			get
 			{
-				return ClientRectangle.Width / 8;
+				return ClientRectangle.Width / (MaxBet + 3);
 			}
 		}
 
@@ -128,8 +130,31 @@
 			{
 				// The name column takes the remainder left by the division: a width of 403 gives
 				// ColumnWidth 50 and NameWidth 153.
-				return ClientRectangle.Width - 5 * ColumnWidth;
-			}
+				return ClientRectangle.Width - MaxBet * ColumnWidth;
+			}
+		}
+
+		/// <summary>
+		/// The left edge of a bet's column; bet 1 starts where the hand names end.
+		/// </summary>
+		private int ColumnLeft(int intBet)
+		{
+			return NameWidth + (intBet - 1) * ColumnWidth;
+		}
+
+		/// <summary>
+		/// The bet whose column holds x, or 0 when x lies among the hand names.
+		/// </summary>
+		private int BetAt(int x)
+		{
+			if (x < NameWidth)
+			{
+				return 0;
+			}
+			// With a width of 400, ColumnWidth is 50 and NameWidth is 150, so x 260 gives 110
+			// / 50 + 1 = 3. Because NameWidth is the width less MaxBet columns, any x inside the
+			// control gives at most MaxBet.
+			return (x - NameWidth) / ColumnWidth + 1;
 		}
 
 		public int Bet
